Nine requests carry no fields at all: c2s_fetch_cong_exp, c2s_cong_lvl_up, c2s_pet_ladder, c2s_rmv_pet, c2s_set_curpet, c2s_set_petname, c2s_get_pets, c2s_trans_pet_exp and c2s_pet_call. Even so, each spells out the full packing and reading code, and repeats its message id as a separate code byte that nothing ties to the id. A slip in one copy would send the wrong request without any compile error. The framing for field-free requests should live in one place, with the code byte following from the id. The bytes sent, the class names, the ids and parameterless construction must stay as they are.

The nine requests without fields differ only in numbers. Each one sets msg_type_ in its constructor, builds an empty BitsArray, writes one code byte to a MemoryStream, appends whatever the empty array reports, and then puts a header and the package into ms. Each readbyte calls the base and returns this. None of that depends on which request it is, apart from the id and the code byte.

The awkward part is how often one number has to be typed. In c2s_cong_lvl_up the id 60176 stands in the MessagePortal attribute, in t_msg_type and in the assignment to msg_type_, and then 176 appears once more as the argument to BitConverter.GetBytes. The compiler checks none of these against each other. If someone copies the class for a new request and forgets the last number, the result builds, has the right id on the object, and sends another request's code.

The rule that connects the two numbers is already written down, as a comment inside c2s_pet_call: the code byte is the id less 60000, so 60185 gives 185. A rule that holds for all nine belongs in code. I want a field-free request to state its id and have the framing work out the rest.

I considered a static helper that takes the code byte and returns the framed bytes. It fits badly, because the framing writes to the inherited ms and calls make_rpc_pkg_header, so a helper would need both passed in or would have to live on Protocol_base. That class sits elsewhere and probably serves many other messages, so I prefer not to touch it for the sake of nine. A helper would also leave a writebyte and a readbyte in every class just to call it.

An intermediate abstract class between Protocol_base and these requests solves both points. It has ms, msg_type_ and make_rpc_pkg_header by inheritance, exactly as the requests do now, and it can hold both overrides. I call it No_field_request_base, without the c2s_ prefix, so that it does not look like a message. Its constructor takes the id, stores it in msg_type_ and derives the code by subtracting 60000. Each request then passes its own t_msg_type, which is a constant and therefore legal in a base initializer.

I keep the parameterless public constructors. Requests in this program are created with a plain new and no arguments, as BuddyData does with c2s_get_buddy, and whatever turns incoming ids into objects probably creates them without arguments too. The constructor bodies become empty, since the base stores the id, but the signatures do not move.

Take c2s_cong_lvl_up as the first example. Today GetBytes(176) gives four bytes, of which the first is 176 on a little-endian machine, and only that one is written. If get_byte_size is 0 for an empty array, as the summary on c2s_fetch_cong_exp supposes, the package has length 1 and make_rpc_pkg_header receives 3. With the shared class, 60176 less 60000 is 176, GetBytes gets the same int, and the header call again receives 3 and 0.

The second example is c2s_pet_call, the highest id of the group. Now it writes 185 from a literal; afterwards it writes 60185 less 60000, which is 185. The lowest, c2s_fetch_cong_exp, goes from a literal 175 to 60175 less 60000. All nine codes lie between 175 and 185, so each fits in the single byte that is written, and the subtraction cannot wrap for any of them. I hold the code as an int so that the same GetBytes overload is chosen as with the literal.

It is tempting to drop the BitsArray from the shared version, since there is nothing to pack. I leave it in. Whether an empty array really reports zero bytes is a property of BitsArray, and the summary in front of c2s_fetch_cong_exp states it only as a condition. If it reported something else, leaving it out would alter what goes over the wire. Keeping the same calls in the same order means I do not need to settle that question, and a clean-up must not change the protocol.

The order inside writebyte matters for the same reason. base.writebyte() runs before anything goes into ms, and it may well reset the buffer, so calling writebyte twice on one object depends on it. The shared method calls it first, then writes the header, then the package, and returns ms.OutByte(), which is the present sequence.

There is one thing to check outside this code. The dispatcher that maps ids to classes probably finds them through the MessagePortal attribute. The new class has no such attribute and is abstract, so a scan by attribute passes over it, and the nine requests keep theirs unchanged. A scan that instead created every subclass of Protocol_base would trip over an abstract type, so I have to look at how the lookup is done before relying on this.

These requests may not stay empty for ever. If one gains a field later, the right step is to derive it from Protocol_base directly and give it its own pair of methods, rather than adding options to the shared class. I say so in the summary of the base, so that it keeps its single meaning of a code byte with nothing after it.

Two comments need care. The header comment says each class sets msg_type_ in its constructor, which would no longer be literally true for these nine, so I reword it and mention where field-free requests are framed. The explanation of the code byte in c2s_pet_call moves to the shared constructor, where the subtraction now happens. The summaries that name code bytes 175 to 185 remain correct as they stand.

A test should pin the bytes. For each of the nine I would construct the request, call writebyte, and compare the result with the output recorded before the change, and also check that msg_type_ equals t_msg_type and the id in the attribute. A second check is that readbyte on an empty BitsArray returns the same instance. A loop over the nine types covers this, and a future field-free request only needs to join that loop.

@@ -1,7 +1,8 @@
 /*
  * Client-to-server request messages, one class per request, covering mail, chat, lottery,
  * marriage, buddies, arena ladder and pets. Each class carries the same numeric id in its
- * MessagePortal attribute, its t_msg_type constant and the msg_type_ it sets in its constructor.
+ * MessagePortal attribute, its t_msg_type constant and the msg_type_ set during construction.
+ * Requests without any fields derive from No_field_request_base, which frames and reads them.
  * writebyte packs the public fields into a BitsArray in a fixed order, puts a one-byte code in
  * front, and writes a ushort header and that package into the inherited ms buffer. readbyte pulls
  * the same fields back out of a BitsArray in the same order. Optional ints use -9999999 plus a
@@ -13,6 +14,46 @@
 using System.IO;
 
 namespace NetSocket.Request{
+			/// <summary>
+			/// Base for the requests that carry no fields. A derived class declares its
+			/// MessagePortal attribute and t_msg_type and passes that id on; the package is the
+			/// code byte alone behind the header. A request that gains a field should derive from
+			/// Protocol_base directly and bring its own writebyte and readbyte.
+			/// </summary>
+			public abstract class No_field_request_base:Protocol_base
+			{
+				private readonly int pkg_code;
+				/// <summary>
+				/// The code byte is the id less 60000, so 60185 gives 185. Only one byte is sent,
+				/// so the id has to lie between 60000 and 60255.
+				/// </summary>
+				protected No_field_request_base(ushort msg_type):base()
+				{
+					msg_type_	= msg_type;
+					pkg_code	= msg_type - 60000;
+				}
+				
+				public override byte[] writebyte(){
+					base.writebyte();
+					// Nothing is packed, but the empty array still goes through the same framing
+					// as in the requests that have fields.
+					BitsArray ba = new BitsArray();
+					MemoryStream memoryStream = new MemoryStream();
+					byte[] pkg_msg_type = BitConverter.GetBytes(pkg_code);
+					memoryStream.Write(pkg_msg_type,0,1);
+					memoryStream.Write(ba.byte_ary,0,(int)ba.get_byte_size());
+					pkg_msg_type = memoryStream.ToArray();
+					ms.WriteBytes((ushort)make_rpc_pkg_header(( uint )(pkg_msg_type.Length+2),0));
+					ms.WriteBytes(pkg_msg_type);
+					return ms.OutByte();
+				}
+	
+				public override Iclient_requst readbyte(BitsArray buff)
+				{
+					base.readbyte(buff);
+					return this;
+				}
+			}
 			/// <summary>
 			/// Requests a list of mail. begin and cnt share one presence bit, so cnt is only sent
 			/// when begin is set above the sentinel. glbmail has its own presence bit and a 2-bit
@@ -1131,62 +1172,22 @@
 			/// for the empty BitsArray, the header length is 1+2 = 3.
 			/// </summary>
 			[MessagePortal(60175)]
-			public class c2s_fetch_cong_exp:Protocol_base
+			public class c2s_fetch_cong_exp:No_field_request_base
 			{
 				public const ushort t_msg_type = 60175;
-				public c2s_fetch_cong_exp():base()
-				{
-					msg_type_	= 60175;
-				}
-				
-				public override byte[] writebyte(){
-					base.writebyte();
-					BitsArray ba = new BitsArray();
-					MemoryStream memoryStream = new MemoryStream();
-					byte[] pkg_msg_type = BitConverter.GetBytes(175);
-					memoryStream.Write(pkg_msg_type,0,1);
-					memoryStream.Write(ba.byte_ary,0,(int)ba.get_byte_size());
-					pkg_msg_type = memoryStream.ToArray();
-					ms.WriteBytes((ushort)make_rpc_pkg_header(( uint )(pkg_msg_type.Length+2),0));
-					ms.WriteBytes(pkg_msg_type);
-					return ms.OutByte();
-				}
-	
-				public override Iclient_requst readbyte(BitsArray buff)
-				{
-					base.readbyte(buff);
-					return this;
+				public c2s_fetch_cong_exp():base(t_msg_type)
+				{
 				}
 			}
 			/// <summary>
 			/// Carries no fields; the package is only code byte 176 behind the header.
 			/// </summary>
 			[MessagePortal(60176)]
-			public class c2s_cong_lvl_up:Protocol_base
+			public class c2s_cong_lvl_up:No_field_request_base
 			{
 				public const ushort t_msg_type = 60176;
-				public c2s_cong_lvl_up():base()
-				{
-					msg_type_	= 60176;
-				}
-				
-				public override byte[] writebyte(){
-					base.writebyte();
-					BitsArray ba = new BitsArray();
-					MemoryStream memoryStream = new MemoryStream();
-					byte[] pkg_msg_type = BitConverter.GetBytes(176);
-					memoryStream.Write(pkg_msg_type,0,1);
-					memoryStream.Write(ba.byte_ary,0,(int)ba.get_byte_size());
-					pkg_msg_type = memoryStream.ToArray();
-					ms.WriteBytes((ushort)make_rpc_pkg_header(( uint )(pkg_msg_type.Length+2),0));
-					ms.WriteBytes(pkg_msg_type);
-					return ms.OutByte();
-				}
-	
-				public override Iclient_requst readbyte(BitsArray buff)
-				{
-					base.readbyte(buff);
-					return this;
+				public c2s_cong_lvl_up():base(t_msg_type)
+				{
 				}
 			}
 			/// <summary>
@@ -1318,219 +1319,77 @@
 			/// Carries no fields; the package is only code byte 178 behind the header.
 			/// </summary>
 			[MessagePortal(60178)]
-			public class c2s_pet_ladder:Protocol_base
+			public class c2s_pet_ladder:No_field_request_base
 			{
 				public const ushort t_msg_type = 60178;
-				public c2s_pet_ladder():base()
-				{
-					msg_type_	= 60178;
-				}
-				
-				public override byte[] writebyte(){
-					base.writebyte();
-					BitsArray ba = new BitsArray();
-					MemoryStream memoryStream = new MemoryStream();
-					byte[] pkg_msg_type = BitConverter.GetBytes(178);
-					memoryStream.Write(pkg_msg_type,0,1);
-					memoryStream.Write(ba.byte_ary,0,(int)ba.get_byte_size());
-					pkg_msg_type = memoryStream.ToArray();
-					ms.WriteBytes((ushort)make_rpc_pkg_header(( uint )(pkg_msg_type.Length+2),0));
-					ms.WriteBytes(pkg_msg_type);
-					return ms.OutByte();
-				}
-	
-				public override Iclient_requst readbyte(BitsArray buff)
-				{
-					base.readbyte(buff);
-					return this;
+				public c2s_pet_ladder():base(t_msg_type)
+				{
 				}
 			}
 			/// <summary>
 			/// Carries no fields; the package is only code byte 180 behind the header.
 			/// </summary>
 			[MessagePortal(60180)]
-			public class c2s_rmv_pet:Protocol_base
+			public class c2s_rmv_pet:No_field_request_base
 			{
 				public const ushort t_msg_type = 60180;
-				public c2s_rmv_pet():base()
-				{
-					msg_type_	= 60180;
-				}
-				
-				public override byte[] writebyte(){
-					base.writebyte();
-					BitsArray ba = new BitsArray();
-					MemoryStream memoryStream = new MemoryStream();
-					byte[] pkg_msg_type = BitConverter.GetBytes(180);
-					memoryStream.Write(pkg_msg_type,0,1);
-					memoryStream.Write(ba.byte_ary,0,(int)ba.get_byte_size());
-					pkg_msg_type = memoryStream.ToArray();
-					ms.WriteBytes((ushort)make_rpc_pkg_header(( uint )(pkg_msg_type.Length+2),0));
-					ms.WriteBytes(pkg_msg_type);
-					return ms.OutByte();
-				}
-	
-				public override Iclient_requst readbyte(BitsArray buff)
-				{
-					base.readbyte(buff);
-					return this;
+				public c2s_rmv_pet():base(t_msg_type)
+				{
 				}
 			}
 			/// <summary>
 			/// Carries no fields; the package is only code byte 181 behind the header.
 			/// </summary>
 			[MessagePortal(60181)]
-			public class c2s_set_curpet:Protocol_base
+			public class c2s_set_curpet:No_field_request_base
 			{
 				public const ushort t_msg_type = 60181;
-				public c2s_set_curpet():base()
-				{
-					msg_type_	= 60181;
-				}
-				
-				public override byte[] writebyte(){
-					base.writebyte();
-					BitsArray ba = new BitsArray();
-					MemoryStream memoryStream = new MemoryStream();
-					byte[] pkg_msg_type = BitConverter.GetBytes(181);
-					memoryStream.Write(pkg_msg_type,0,1);
-					memoryStream.Write(ba.byte_ary,0,(int)ba.get_byte_size());
-					pkg_msg_type = memoryStream.ToArray();
-					ms.WriteBytes((ushort)make_rpc_pkg_header(( uint )(pkg_msg_type.Length+2),0));
-					ms.WriteBytes(pkg_msg_type);
-					return ms.OutByte();
-				}
-	
-				public override Iclient_requst readbyte(BitsArray buff)
-				{
-					base.readbyte(buff);
-					return this;
+				public c2s_set_curpet():base(t_msg_type)
+				{
 				}
 			}
 			/// <summary>
 			/// Carries no fields; the package is only code byte 182 behind the header.
 			/// </summary>
 			[MessagePortal(60182)]
-			public class c2s_set_petname:Protocol_base
+			public class c2s_set_petname:No_field_request_base
 			{
 				public const ushort t_msg_type = 60182;
-				public c2s_set_petname():base()
-				{
-					msg_type_	= 60182;
-				}
-				
-				public override byte[] writebyte(){
-					base.writebyte();
-					BitsArray ba = new BitsArray();
-					MemoryStream memoryStream = new MemoryStream();
-					byte[] pkg_msg_type = BitConverter.GetBytes(182);
-					memoryStream.Write(pkg_msg_type,0,1);
-					memoryStream.Write(ba.byte_ary,0,(int)ba.get_byte_size());
-					pkg_msg_type = memoryStream.ToArray();
-					ms.WriteBytes((ushort)make_rpc_pkg_header(( uint )(pkg_msg_type.Length+2),0));
-					ms.WriteBytes(pkg_msg_type);
-					return ms.OutByte();
-				}
-	
-				public override Iclient_requst readbyte(BitsArray buff)
-				{
-					base.readbyte(buff);
-					return this;
+				public c2s_set_petname():base(t_msg_type)
+				{
 				}
 			}
 			/// <summary>
 			/// Carries no fields; the package is only code byte 183 behind the header.
 			/// </summary>
 			[MessagePortal(60183)]
-			public class c2s_get_pets:Protocol_base
+			public class c2s_get_pets:No_field_request_base
 			{
 				public const ushort t_msg_type = 60183;
-				public c2s_get_pets():base()
-				{
-					msg_type_	= 60183;
-				}
-				
-				public override byte[] writebyte(){
-					base.writebyte();
-					BitsArray ba = new BitsArray();
-					MemoryStream memoryStream = new MemoryStream();
-					byte[] pkg_msg_type = BitConverter.GetBytes(183);
-					memoryStream.Write(pkg_msg_type,0,1);
-					memoryStream.Write(ba.byte_ary,0,(int)ba.get_byte_size());
-					pkg_msg_type = memoryStream.ToArray();
-					ms.WriteBytes((ushort)make_rpc_pkg_header(( uint )(pkg_msg_type.Length+2),0));
-					ms.WriteBytes(pkg_msg_type);
-					return ms.OutByte();
-				}
-	
-				public override Iclient_requst readbyte(BitsArray buff)
-				{
-					base.readbyte(buff);
-					return this;
+				public c2s_get_pets():base(t_msg_type)
+				{
 				}
 			}
 			/// <summary>
 			/// Carries no fields; the package is only code byte 184 behind the header.
 			/// </summary>
 			[MessagePortal(60184)]
-			public class c2s_trans_pet_exp:Protocol_base
+			public class c2s_trans_pet_exp:No_field_request_base
 			{
 				public const ushort t_msg_type = 60184;
-				public c2s_trans_pet_exp():base()
-				{
-					msg_type_	= 60184;
-				}
-				
-				public override byte[] writebyte(){
-					base.writebyte();
-					BitsArray ba = new BitsArray();
-					MemoryStream memoryStream = new MemoryStream();
-					byte[] pkg_msg_type = BitConverter.GetBytes(184);
-					memoryStream.Write(pkg_msg_type,0,1);
-					memoryStream.Write(ba.byte_ary,0,(int)ba.get_byte_size());
-					pkg_msg_type = memoryStream.ToArray();
-					ms.WriteBytes((ushort)make_rpc_pkg_header(( uint )(pkg_msg_type.Length+2),0));
-					ms.WriteBytes(pkg_msg_type);
-					return ms.OutByte();
-				}
-	
-				public override Iclient_requst readbyte(BitsArray buff)
-				{
-					base.readbyte(buff);
-					return this;
+				public c2s_trans_pet_exp():base(t_msg_type)
+				{
 				}
 			}
 			/// <summary>
 			/// Carries no fields; the package is only code byte 185 behind the header.
 			/// </summary>
 			[MessagePortal(60185)]
-			public class c2s_pet_call:Protocol_base
+			public class c2s_pet_call:No_field_request_base
 			{
 				public const ushort t_msg_type = 60185;
-				public c2s_pet_call():base()
-				{
-					msg_type_	= 60185;
-				}
-				
-				public override byte[] writebyte(){
-					base.writebyte();
-					BitsArray ba = new BitsArray();
-					MemoryStream memoryStream = new MemoryStream();
-					// As in every class here, the code byte is the id less 60000, so 60185 gives
-					// 185.
-					byte[] pkg_msg_type = BitConverter.GetBytes(185);
-					memoryStream.Write(pkg_msg_type,0,1);
-					memoryStream.Write(ba.byte_ary,0,(int)ba.get_byte_size());
-					pkg_msg_type = memoryStream.ToArray();
-					ms.WriteBytes((ushort)make_rpc_pkg_header(( uint )(pkg_msg_type.Length+2),0));
-					ms.WriteBytes(pkg_msg_type);
-					return ms.OutByte();
-				}
-	
-				public override Iclient_requst readbyte(BitsArray buff)
-				{
-					base.readbyte(buff);
-					return this;
+				public c2s_pet_call():base(t_msg_type)
+				{
 				}
 			}
 }
